The panel for adding and editing a facility file spells out the same state changes more than once. The step that pairs a model with its form context is repeated, as are the blank model for a facility and the clearing of upload progress. Saving and the Enter-key check are also written in a more roundabout way than they need to be, so a later fix could easily reach one copy and miss another. Please tidy this so that each rule is stated once and reads plainly. Loading, saving, closing, submitting and uploading must behave exactly as they do today.

The awkwardness here is repetition of small rules that have to hold together. The clearest one is the link between `FacilityFileEditModel` and `EditContext`. An `EditContext` belongs to one model instance, so whoever replaces the model must also replace the context. Today both `OnInitializedAsync` and `LoadData` do this by hand with two adjacent assignments. Nothing is wrong with either copy, but a third place that swaps only the model would leave the form validating an object that is no longer the one being edited.

I want that pairing to exist as a single operation. A small private method, `UseModel`, takes the model, assigns it and builds the context around it. `OnInitializedAsync` then passes a new model, and `LoadData` passes whatever it has loaded. The explanation of why the context is rebuilt moves onto this method, since that is where the rebuild now happens, and the summary on `LoadData` only has to describe how the model is chosen.

I leave `StateHasChanged` in `LoadData` and keep it out of the shared method. The initialisation code does not call it today, and folding it in would add a render request during initialisation. That would probably be harmless, but it would be a difference with no reason behind it. The order inside `LoadData` also holds: the model is set, then the context, then the render is requested.

`LoadData` has a second repetition inside its conditional expression. The blank model carrying `FacilityId` is constructed in the branch for a missing id and again as the fallback when `GetById` returns null. These are the same outcome reached by two routes. I can fetch only when there is an id, treat the absence of an id as a null model, and apply one fallback to both. The service must still not be called without an id, so the conditional stays around the await.

With `facilityId` equal to "f1" and no id, the present expression takes its first branch and produces a blank model whose `FacilityId` is "f1". In the new form the local is null and the fallback produces the same blank model. With "f1" and an id "x" for which the fetch returns null, the present code reaches its second constructor, and the new code reaches that same single fallback. When the fetch returns a file, both forms use the returned object as it is. The facility files grid calls `AddEdit(FacilityId, id)`, and its signature is untouched.

A fetch that throws deserves a moment of care. At present the exception leaves `LoadData` before either property is assigned, because the await sits inside the expression being assigned. In the new form the await completes before `UseModel` is called, so an exception still leaves the previous model and context together. I would not want to clear the model first and fill it afterwards, because that would open a window in which the form shows something else.

`SaveAndClose` is a matter of shape. It returns early for a null `EditContext`, then wraps all remaining work in a successful `Validate()` branch, with the closing check nested inside that. Both a missing context and failed validation mean there is nothing to send, so one guard can cover them. The short-circuiting `||` ensures `Validate()` is never called on a null context. After the guard, the method reads as set the flag, submit, and close if no errors remain.

An obvious alternative is to have `OnValidSubmit` report success directly, so that `SaveAndClose` need not infer it from leftover errors. I decide against that. If a failed response ever yields no messages at all, the present check closes the panel, while an explicit result would keep it open. That may be a better rule, but it is a change in behaviour and should be decided on its own. The method may also be bound from markup, which I would have to check before altering its return type.

The closing condition therefore keeps its exact meaning. Today it accepts a null `_additionalErrors` or one whose `Count` is 0, together with no validation messages on the context. The pattern `is not { Count: > 0 }` accepts the same two cases: null does not match the property pattern, and neither does an empty list. A list holding two errors matches, so the panel stays open in both versions. The context is still read from the property after the submit has finished, which matters if the submit replaces it.

`ShouldISubmit` uses two branches' worth of braces to express a negation. When `entersubmit` is true, `shouldsubmit` becomes false; when it is false, `shouldsubmit` becomes true. Assigning `!entersubmit` gives the same two results, and clearing `entersubmit` afterwards stays where it is. The order is important, since clearing the flag first would make the answer always true. Both properties are public, so I keep their names and the method's.

The upload handlers repeat one more pair: progress goes to 0 and `_isUploading` goes to false after success and again after an error. I give that a name, `ResetUploadProgress`, and call it from both. In the success handler the call stays after the operation check, so an operation other than an upload still resets the state. I leave the handler signatures alone, including the parameters, because the upload control is probably bound to them by name.

Any tests should pin outcomes, not the new private methods. Loading without an id and loading an id that yields null should both give a blank model with the requested facility and a context whose `Model` is that same instance. A save should be checked with invalid input, with leftover errors and with none. Calling `ShouldISubmit` twice after one Enter press should give false and then true, and both upload endings should leave progress at 0 with uploading off.

@@ -103,8 +103,7 @@
     {
         _authState = await AuthState;
         BuildEditorMenu();
-        FacilityFileEditModel = new();
-        EditContext = new(FacilityFileEditModel);
+        UseModel(new());
     }
 
     private void BuildEditorMenu()
@@ -144,39 +143,43 @@
 
     private async Task SaveAndClose()
     {
-        if (EditContext is null)
-        {
-            return;
-        }
-        
         // Client-side validation runs first, and when it fails nothing is sent and the panel stays
         // open.
-        if (EditContext.Validate())
-        {
-            shouldsubmit = true;
-            await OnValidSubmit();
-            // Close only when the save produced no leftover errors. Field-level server errors
-            // placed on EditContext also keep the panel open.
-            if ((_additionalErrors is null || _additionalErrors.Count == 0) && !EditContext.GetValidationMessages().Any())
-            {
-                await HandleCloseClick();
-            }
-            
-        }
-        
-    }
-
-    /// <summary>
-    /// With an id, the model is fetched, and a null result falls back to a blank model for
-    /// facilityId. The EditContext is rebuilt because it is bound to one model instance.
+        if (EditContext is null || !EditContext.Validate())
+        {
+            return;
+        }
+
+        shouldsubmit = true;
+        await OnValidSubmit();
+
+        // Close only when the save produced no leftover errors. Field-level server errors placed
+        // on EditContext also keep the panel open.
+        if (_additionalErrors is not { Count: > 0 } && !EditContext.GetValidationMessages().Any())
+        {
+            await HandleCloseClick();
+        }
+    }
+
+    /// <summary>
+    /// With an id, the model is fetched. Without one, or when the fetch returns null, the form
+    /// starts from a blank model for facilityId.
     /// </summary>
     protected async Task LoadData(string facilityId, string? id = null)
     {
-        FacilityFileEditModel = id is null
-            ? new FacilityFileEditModel() { FacilityId = facilityId }
-            : (await FacilityFileService.GetById(id) ?? new FacilityFileEditModel() { FacilityId = facilityId });
-        EditContext = new(FacilityFileEditModel);
+        var model = id is null ? null : await FacilityFileService.GetById(id);
+        UseModel(model ?? new FacilityFileEditModel() { FacilityId = facilityId });
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Makes the given model the one being edited. The EditContext is rebuilt with it because it is
+    /// bound to one model instance.
+    /// </summary>
+    private void UseModel(FacilityFileEditModel model)
+    {
+        FacilityFileEditModel = model;
+        EditContext = new(model);
     }
     
     /// <summary>
@@ -211,14 +214,7 @@
     /// </summary>
     public void ShouldISubmit()
     {
-        if (entersubmit)
-        {
-            shouldsubmit = false;
-        }
-        else
-        {
-            shouldsubmit = true;
-        }
+        shouldsubmit = !entersubmit;
         entersubmit = false;
     }
 
@@ -297,8 +293,7 @@
             }
         }
 
-        _fileUploadProgressValue = 0;
-        _isUploading = false;
+        ResetUploadProgress();
     }
 
     async Task UploadOnSelect(UploadSelectEventArgs e)
@@ -319,6 +314,14 @@
 
     public async Task UploadOnError(UploadErrorEventArgs e)
     {
+        ResetUploadProgress();
+    }
+
+    /// <summary>
+    /// Ends the uploading state, whether the upload succeeded or failed.
+    /// </summary>
+    private void ResetUploadProgress()
+    {
         _fileUploadProgressValue = 0;
         _isUploading = false;
     }
